When a patch class fails to apply, the log says that feature is disabled, but that is not always true. If the failure comes after some of the class's methods are already patched, those patches stay live in the game, so half a feature keeps running on hooks that were meant to work together. A class that fails should end up with none of its patches active, and the other classes should be left alone. If something cannot be taken back out, the log must say so instead of claiming the feature is disabled.

Patch runs a class processor for one patch class inside a try block and, on any exception, logs that patching failed and that the feature is disabled. The isolation between classes works: an exception from one class does not reach the caller, so the next class still gets its turn. What is wrong is the second half of the message, because nothing in the catch block disables anything. It only writes a line.

The gap comes from how Harmony treats a class. The processor works through its target methods one after another, and an exception on a later target does not undo the earlier ones. A target that cannot be resolved may well fail before anything is applied, but a transpiler that no longer matches the game code, or a replacement that cannot be built, can fail partway. The class is then half in and half out, which is worse than either whole state if one hook records something that another is supposed to consume or clear.

Take a class with two targets, A and B, where A patches cleanly and B throws. Today A keeps its patch for the whole game session, while the error says the feature is disabled. With the rollback, the catch block finds the patch on A that comes from this class, removes it, and only then logs the same sentence, which is now true. If the class throws before anything is applied, the lookup finds nothing to remove, the rollback reports success, and the message reads exactly as it does now.

The simplest alternative is to remove everything registered under this Harmony instance, but that would also take out every class that had already succeeded and break the isolation the method exists for. Clearing every patch this instance has put on an affected method is too broad as well, since two patch classes may share a target. So I select by the class that declares the patch method: for each method the instance has patched, I collect the prefixes, postfixes, transpilers and finalizers whose declaring type is the failed class, and unpatch exactly those. Another class's prefix on the same target survives, and so do patches from other mods.

Two details matter in the loop. I copy the list of patched methods before touching it, because removing patches changes the state that list is read from. Each removal also gets its own try block, since Harmony rebuilds the target when a patch comes off and that rebuild can fail too; one stubborn method should not keep the rest from being cleaned up. An outer catch covers the lookup itself, so the rollback never throws out of the catch block in Patch and the caller still moves on to the next class.

When a removal or the lookup fails, the rollback returns false and the error says that parts of the feature may still be active. I prefer that to keeping the old wording plus a separate warning, because someone reading only the error line would still be misled. The individual warnings name the patch and the target, which is what a person needs to see which hook stayed behind. The original exception stays at the end of the error in both cases.

The visible difference is limited to failing classes. A class that patches cleanly never enters the new path, and Patch keeps its signature. The example game world loads the plugin by its type through the chainloader, and nothing about that changes. The header comment describes how each step handles failure, so it has to mention that a failed patch class is taken back out.

A test should use a patch class with one good target and one that throws during patching, and check that the good target carries no patch from that class afterwards. A second class patching the same good target beforehand should still be in effect, which pins down the filter on the declaring type. A class that fails before applying anything should produce the present message unchanged. The failed removal is harder to provoke, but it is worth checking that it yields the other wording and that later classes are still patched.

@@ -2,9 +2,13 @@
  * BepInEx entry point that loads the config, sets up input, networking and the session, then
  * applies the Harmony patches and starts the runner. Awake runs these steps in that order and
  * handles failure step by step: a config failure stops the plugin entirely, while failures in
- * input, a patch class or the runner are logged and the rest continues.
+ * input, a patch class or the runner are logged and the rest continues. A patch class that fails
+ * partway has the patches it already applied removed again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using AfterlifeArcade.Core;
 using AfterlifeArcade.Events;
 using AfterlifeArcade.Input;
@@ -104,6 +108,46 @@
             }
         }
 
+        // Lists the patches on a game method that come from the given patch class, so patches from
+        // other classes or other mods on the same method are left alone.
+        private static List<MethodInfo> PatchMethodsFrom(System.Type patchClass, MethodBase original)
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) return new List<MethodInfo>();
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Select(p => p.PatchMethod)
+                .Where(m => m.DeclaringType == patchClass)
+                .ToList();
+        }
+
+        // Removes whatever a failed patch class already applied. Returns false if anything may
+        // have been left behind; never throws.
+        private bool RollBack(System.Type patchClass)
+        {
+            var clean = true;
+            try
+            {
+                // Copied first, because removing patches changes what this list is read from.
+                foreach (var original in _harmony.GetPatchedMethods().ToList())
+                foreach (var patchMethod in PatchMethodsFrom(patchClass, original))
+                {
+                    try { _harmony.Unpatch(original, patchMethod); }
+                    catch (System.Exception ex)
+                    {
+                        clean = false;
+                        Log.Warn("Could not remove patch " + patchClass.Name + "." + patchMethod.Name +
+                                 " from " + original.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                clean = false;
+                Log.Warn("Could not look up the patches of " + patchClass.Name + ": " + ex.Message);
+            }
+            return clean;
+        }
+
         private void PatchSideGames(ArcadeConfig cfg)
         {
             // With both side features off, none of the detector patches are applied at load, so
@@ -130,9 +174,16 @@
         private void Patch(System.Type patchClass)
         {
             // Each class is patched in its own try block, so a class that fails to patch leaves
-            // the others applied.
+            // the others applied. Harmony keeps the methods it patched before the failure, so those
+            // are rolled back before the feature is reported as disabled.
             try { _harmony.CreateClassProcessor(patchClass).Patch(); }
-            catch (System.Exception ex) { Log.Error("AfterlifeArcade: patching " + patchClass.Name + " failed, that feature is disabled: " + ex); }
+            catch (System.Exception ex)
+            {
+                var state = RollBack(patchClass)
+                    ? "that feature is disabled"
+                    : "parts of that feature may still be active";
+                Log.Error("AfterlifeArcade: patching " + patchClass.Name + " failed, " + state + ": " + ex);
+            }
         }
     }
 }
